The server clock on the settings screen does not stay right. It adds one second per timer call however much time has really passed, so it slips behind, and after the game has been in the background it can stay wrong for as long as the screen is open. When the server time arrives more than once, an older clock may also keep writing to the same label. The displayed time should follow real elapsed time, recover from the server after a long gap, and come from a single clock that runs only while the screen is open.

The clock today is a closure inside SetServerTime. It captures the parsed serverTime, and each time the timer calls it, it runs serverTime.AddSeconds(1) and rewrites mLabServerTime. Nothing in it asks how long it has been since the previous call. The label is therefore a count of timer calls dressed up as a time of day, and it is only right if every call comes exactly one second after the one before.

That is not a safe assumption for a timer created with 1f in a game loop. A callback can probably only fire on a frame, so it tends to come a little late, and a stall makes it later still. Take the answer "2024-03-01 12:00:00" and suppose the calls come 1.02 seconds apart. After 60 calls, 61.2 seconds have passed, yet the present lines show 2024-03-01 12:01:00. If the real time is added instead, the same 60 calls give 2024-03-01 12:01:01, which is correct to the second.

Going to the background is the worse version of the same fault. Suppose the label reads 12:00:30, the player leaves the game for ten minutes and then returns. If the timer resumes with a single call, the present closure shows 12:00:31 and carries on from there, ten minutes behind. Enable asks for the server time only once, through a callback added with a repeat argument of 1, so nothing here corrects the label until the screen is opened again.

The second problem is ownership of the ticker. SetServerTime stores the new code in _timerCode without removing the timer that the old code stood for. Call it twice in a row and the first code is lost: Dormancy can remove only the second timer, while the first closure holds its own serverTime and still writes to the label. With int.MaxValue as its repeat argument, it effectively never ends by itself. Two closures with different times then take turns on one label.

This can happen without any strange caller. Enable sends its request after a delay, and the answer takes some time to come back. If the player closes the screen in between, Dormancy has already run by the time SetServerTime adds its ticker. Opening the screen again brings another answer, another ticker, and an orphan that no later Dormancy can reach.

I want the clock state on the view itself instead of inside a closure. The current server time, the device time of the last tick, and whether a ticker is running become fields, and starting, stopping and ticking each get a small method. SetServerTime then reads as a sequence: stop the old clock, show the string, parse it, start a new clock. The signature stays as it is, so whoever passes the server's string today needs no change.

For the elapsed time I take the difference of DateTime.UtcNow between ticks. UTC matters here, because a local time would leap by an hour when daylight saving changes. I add the difference as a TimeSpan and not through AddSeconds, since AddSeconds may round to a millisecond on older runtimes, and a clock that adds every second should not gather rounding errors. The fractions stay in _serverTime, and the label simply does not show them.

I also consider Unity's realtimeSinceStartup, which the player cannot adjust. Whether it keeps counting while a phone sleeps depends on the platform, though, and the gap after a sleep is precisely what I need to notice. The device's wall clock does show that gap. Its weakness is that somebody can change it by hand, so a large step cannot be taken at face value.

That leads to the rule for jumps. A step below zero or above five seconds is not trusted, whether it comes from a suspended game or an adjusted device clock. For that tick the clock moves one second, just as it does now, and then it asks for the server time through the same RequsetServerTime call that Enable already uses. The answer restarts the clock from a true value. In the ten-minute example the label shows 12:00:31 for a moment and then whatever the server reports, perhaps 12:10:31.

The limit is a judgement. Five seconds is well above ordinary jitter, so normal play adds no traffic, and a step of exactly five seconds is still accepted as elapsed time. A hand-made change that keeps the step between zero and five seconds goes unnoticed and leaves a small error, which I accept. Because the last tick time is updated before the check, one gap causes one request and not one on every later tick. If no answer comes, the label is as far behind as it would be today.

The request goes last in the tick, after the label is painted. Should an answer ever be handled synchronously, it would replace _serverTime and the ticker, and no remaining line of the old tick would then add a step on top of it. One dependency is worth checking: if TimerManager makes up missed calls in a burst, the later ones see steps near zero, and the server's answer is still what corrects the label.

For late answers the view needs to know whether it is open. Enable sets a flag and Dormancy clears it, and SetServerTime starts a ticker only when the flag is set. The label still receives the string while the screen is closed, and a malformed string still throws FormatException after it has been shown. The one difference in that case is that an earlier ticker has already been stopped, so the raw text is no longer overwritten a second later.

The visible format does not change: the year stays unpadded and the other parts are padded to two digits. What a player may notice is that the seconds occasionally skip one value, when the carried fraction passes a whole second, or repeat one if two calls fall slightly less than a second apart. That is the honest result of following real time on a one-second timer. The comments that say where the ticker is created and who removes it have to move along with the code.

A test should pin down the single clock first: two calls to SetServerTime followed by Dormancy leave no ticker behind, and a call after Dormancy fills the label without adding one. For the ticking, the useful cases are a step of 1.02 seconds repeated 60 times, a step of exactly five seconds, one just above it, and a negative one. Only the last two should send a request, and each should send exactly one.

@@ -4,8 +4,8 @@
  * to look up children and hook clicks, then paints the toggle sprites. Each Enable refreshes the
  * language label, asks the server for account status and, from a timer callback, for the server
  * time. SetServerTime and ReceiveAccountStatus are public entry points that repaint from outside
- * data. The timer codes stored by Enable and SetServerTime are handed to TimerManager.Remove in
- * Dormancy.
+ * data. The clock advances by measured device time and asks the server again when that time jumps.
+ * Dormancy stops the clock and removes the timer stored by Enable.
  */
 using Dragon;
 using System;
@@ -28,10 +28,23 @@
     private GameObject mBtnAccount;
     private UILabel _LabelBindStatus,_titleLabel,_musicLabel,_soundLabel,_bindAccountLabel,_changenameLabel,_changeLanLabel,_likeOnFacebookLabel,_likeBtnLabel;
     /// <summary>
-    /// Codes returned by TimerManager.Add. _timerCode is the clock ticker from SetServerTime and
-    /// _timerCode2 is the delayed server-time request from Enable; Dormancy removes both.
+    /// Codes returned by TimerManager.Add. _timerCode is the clock ticker from StartServerClock
+    /// and _timerCode2 is the delayed server-time request from Enable; Dormancy removes both.
     /// </summary>
     private int _timerCode,_timerCode2;
+    /// <summary>
+    /// Longest step between two clock ticks that is still taken as elapsed time.
+    /// </summary>
+    private static readonly TimeSpan MaxClockStep = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Server time on the label, including the fraction of a second that is not shown.
+    /// </summary>
+    private DateTime _serverTime;
+    /// <summary>
+    /// Device time (UTC) of the last clock tick, or of the clock start before the first tick.
+    /// </summary>
+    private DateTime _lastTickTime;
+    private bool _isShowing,_isClockRunning;
 
     protected override void Start()
     {
@@ -42,6 +55,7 @@
 
     protected override void Enable()
     {
+        _isShowing = true;
         // SetLanguage writes to mLabLanguage, which Init assigns.
         SetLanguage();
         // ReceiveAccountStatus takes no arguments and reads the bind state from DatabaseManager,
@@ -52,7 +66,7 @@
             Client.Instance.ClientSender.RequsetServerTime();
         };
         // The server-time request is not sent at once but from a timer callback added with
-        // arguments 1f and 1 (the clock in SetServerTime uses 1f and int.MaxValue). Its code is
+        // arguments 1f and 1 (the ticker in StartServerClock uses 1f and int.MaxValue). Its code is
         // kept so Dormancy can remove it.
         _timerCode2 = TimerManager.instance.Add(CallBack, 1f, 1, false);
     }
@@ -60,7 +74,8 @@
     protected override void Dormancy()
     {
         base.Dormancy();
-        TimerManager.instance.Remove(_timerCode);
+        _isShowing = false;
+        StopServerClock();
         TimerManager.instance.Remove(_timerCode2);
     }
 
@@ -268,22 +283,79 @@
     /// <param name="timeStr"></param>
     public void SetServerTime(string timeStr)
     {
+        // Every answer replaces the running clock, so only one ticker writes to the label.
+        StopServerClock();
         // The raw string is shown first. If ParseExact throws FormatException on a string not in
         // yyyy-MM-dd HH:mm:ss form, the label still holds that string and no ticker is added.
         mLabServerTime.text = timeStr;
-        DateTime serverTime = DateTime.ParseExact(timeStr, "yyyy-MM-dd HH:mm:ss", null);
-        // The closure captures serverTime, advances it one second per call and reformats it.
+        _serverTime = DateTime.ParseExact(timeStr, "yyyy-MM-dd HH:mm:ss", null);
+        // An answer can arrive after the view was closed; the next Enable asks again.
+        if (_isShowing)
+        {
+            StartServerClock();
+        }
+    }
+
+    /// <summary>
+    /// 启动服务器时钟
+    /// </summary>
+    private void StartServerClock()
+    {
+        _lastTickTime = DateTime.UtcNow;
+        TimerCallBack CallBack = (value) =>
+        {
+            TickServerClock();
+        };
+        // The code is kept so StopServerClock can remove the ticker.
+        _timerCode = TimerManager.instance.Add(CallBack, 1f, int.MaxValue, false);
+        _isClockRunning = true;
+    }
+
+    /// <summary>
+    /// 停止服务器时钟
+    /// </summary>
+    private void StopServerClock()
+    {
+        if (!_isClockRunning)
+        {
+            return;
+        }
+        _isClockRunning = false;
+        TimerManager.instance.Remove(_timerCode);
+    }
+
+    /// <summary>
+    /// 时钟走动
+    /// </summary>
+    private void TickServerClock()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan step = now - _lastTickTime;
+        _lastTickTime = now;
+        // A step back or a long gap means the game was suspended or the device clock was changed.
+        // The clock then moves one second and the server is asked for the right time.
+        bool isJump = step < TimeSpan.Zero || step > MaxClockStep;
+        if (isJump)
+        {
+            step = TimeSpan.FromSeconds(1);
+        }
+        _serverTime = _serverTime.Add(step);
+        ShowServerTime();
+        if (isJump)
+        {
+            Client.Instance.ClientSender.RequsetServerTime();
+        }
+    }
+
+    /// <summary>
+    /// 显示服务器时间
+    /// </summary>
+    private void ShowServerTime()
+    {
         // Month, day, hour, minute and second are left-padded to two digits, so minute 5 and
         // second 9 render as 05 and 09, while the year is written unpadded.
-        TimerCallBack CallBack = (value) =>
-        {
-            serverTime = serverTime.AddSeconds(1);
-            mLabServerTime.text = string.Format("{0}-{1}-{2} {3}:{4}:{5}", serverTime.Year, serverTime.Month.ToString().PadLeft(2, '0'),
-                serverTime.Day.ToString().PadLeft(2, '0'), serverTime.Hour.ToString().PadLeft(2, '0'),
-                serverTime.Minute.ToString().PadLeft(2, '0'), serverTime.Second.ToString().PadLeft(2, '0'));
-        };
-        // Added with arguments 1f and int.MaxValue; the code is kept so Dormancy can remove the
-        // ticker.
-        _timerCode = TimerManager.instance.Add(CallBack, 1f, int.MaxValue, false);
+        mLabServerTime.text = string.Format("{0}-{1}-{2} {3}:{4}:{5}", _serverTime.Year, _serverTime.Month.ToString().PadLeft(2, '0'),
+            _serverTime.Day.ToString().PadLeft(2, '0'), _serverTime.Hour.ToString().PadLeft(2, '0'),
+            _serverTime.Minute.ToString().PadLeft(2, '0'), _serverTime.Second.ToString().PadLeft(2, '0'));
     }
 }
